The age shown on a battle-log row is worked out once, when the row is filled, and never moves again. A player who leaves the log open keeps reading "55秒前" long after that stopped being true. The label should keep counting for as long as the row exists, starting from the elapsed time the server sent, and a refilled row should start from its new entry. Units should also roll over cleanly, because a moving label now passes through every limit: exactly 60 seconds should read "1分钟前", 3600 seconds "1小时前" and 86400 seconds "1天前".

SetGroup copies Infro.preTime into send_time, fills the title and calls CheckTime, which turns the number into a phrase and writes it to the shijian label. That is the only moment the age is computed. send_time is a count of elapsed seconds, not a moment in time, so it is correct on arrival and a little more wrong every second afterwards. Nothing in the row remembers when it arrived, so even calling CheckTime again would print the same phrase.

The missing piece is therefore a reference point. If I store the local time at which send_time is taken, the true age at any later moment is send_time plus the local time that has passed since. The server's value remains the starting figure and the client only measures an interval, so the two clocks never have to agree.

For the local clock I choose Time.realtimeSinceStartup. Time.time follows the time scale, so a slowed or paused game would make the log age slowly. DateTime.Now would also work, but it jumps when the player changes the device clock, and a log row could then suddenly claim to be days old. What realtimeSinceStartup does while the app is in the background probably varies by platform, so that deserves a check on a device. The worst outcome is a label that lags, which is still no worse than a frozen one.

Something also has to trigger the recalculation. An Update method is the obvious candidate, but the row inherits from CLUIGroup, and if that base class has its own Update, declaring another here could hide it and quietly stop whatever it does. A repeating invoke on CheckTime avoids the question and needs no per-frame work. It relies on CLUIGroup being a MonoBehaviour, which it very probably is for a Unity UI group.

I set the interval to half a second, not a full one. The invoke fires on frame boundaries and the reference time is taken somewhere inside a frame, so a one-second timer could land just short of a whole second, repeat a number and then skip the next. With two looks per second the seconds count normally lags by no more than about half a second. If the game is paused through the time scale the invoke stops as well, but the first tick after resuming reads the real interval and catches up in one step.

Ticking that often should not mean touching the label that often. A row in minutes changes its phrase once a minute, and a row in days practically never. I keep the last phrase written and return early when the new one is equal. Assigning the text probably rebuilds the label's mesh, so the skip is worth one string field, while building a short string twice a second per row is cheap.

Refilling needs care. The list script calls SetGroup for each entry on a row looked up by page number and index, so the same row can plausibly be filled more than once. Each fill must replace the reference time together with send_time, otherwise the new entry would inherit the age of the old one. It must also cancel the previous repeating invoke before starting another, or the timers would pile up. Finally it clears the remembered phrase, so a fill always writes the label, exactly as it does today.

The unit limits have to move too. The present comparisons are inclusive: send_time <= 60 stays in seconds, send_time/60 <= 60 stays in minutes, and send_time/60/60 <= 24 stays in hours. For a label written once, only an entry that arrives at precisely such a value shows the oddity. For a label that counts, many rows would step from "59分钟前" to a brief "60分钟前" and then drop to "1小时前", which looks like a glitch. Making every limit exclusive removes that step.

Take an entry that arrives with 55 while the player watches for ten seconds. The present lines take the first branch, write "55秒前" and leave it there. Under the new lines the first write is also "55秒前"; ten seconds later the age is about 65, which is no longer below 60, and 65 divided by 60 in whole numbers gives "1分钟前". An entry that arrives at exactly 3600 reads "60分钟前" at present, because 60 <= 60 holds, and will read "1小时前".

Values away from the limits keep their first phrase. 150 still gives "2分钟前", 7200 still gives "2小时前" and 200000 still gives "2天前". The only arrivals whose first text differs are those sitting exactly on 60, 3600 or 86400, and that difference is intended. A negative value, should one ever come, still prints as negative seconds as it does now, though it will climb towards zero. I leave that alone, since hiding it would be a separate decision.

The four branches each repeat the same steps of flooring and writing, and all but the first divide beforehand, with sendTrueTime as scratch space between them. Since the phrase now has to be compared before it is written, I separate building it from writing it: one method takes whole seconds and returns the text, and CheckTime decides whether to assign it. Flooring once up front lets integer division do the rest, and sendTrueTime has no purpose left. An int holds about 68 years of seconds, so the conversion is not a practical limit. The unit lengths become named constants, so that each limit and its matching divisor cannot drift apart.

For anyone calling SetGroup, the signature stays, and the label is filled before the call returns, as it is now. What they will notice is that the row goes on working afterwards. The invoke ends when the row is destroyed, so no explicit stop is needed. A row that is merely deactivated probably keeps ticking, which costs little given the early return, but it is worth confirming that writing to a label on a hidden page does no harm. The comments that describe the time as formatted once, and the limits as inclusive, become false and have to change as well.

A test should pin the phrase at 59, 60, 3599, 3600, 86399 and 86400 seconds, since those are the values on either side of each limit. In play mode, a row filled with 58 should move into minutes within a few seconds without a second SetGroup call. Filling one row first with 200000 and then with 5 should show "5秒前" and count on from there, which covers the reference time, the remembered phrase and the timer restart together.

@@ -1,6 +1,7 @@
 /*
  * Displays one battle-log row and handles its two actions. SetGroup copies the ids and the elapsed
- * time from a log entry and formats the time as a relative string. The visit button loads the
+ * time from a log entry and shows the time as a relative string. A repeating timer then keeps that
+ * string counting up for as long as the row exists. The visit button loads the
  * OtherCountry scene with a friendVisit request. The replay button sends a replay request that
  * passes this object. The reply arrives at RecvNetQYH_Replay, which sets the replay flags that
  * UIForQYHFightGroup.SetInfo reads and then loads the Battle scene.
@@ -13,15 +14,27 @@
 public class UIForZhanbaoGroup : CLUIGroup
 {
     /// <summary>
-    /// CheckTime treats this value as elapsed seconds.
+    /// Elapsed seconds at the moment SetGroup ran. CheckTime adds the time that has passed since.
     /// </summary>
     float send_time;//发送的时间
-	float sendTrueTime;//发送时间
+    /// <summary>Time.realtimeSinceStartup at the moment send_time was stored</summary>
+    float receiveTime;//收到战报的时间
+    /// <summary>Text last written to the shijian label, null when the next check must write</summary>
+    string shownTime;//当前显示的时间
     int userID;
     int otherID;
 	int attackid;
     int battleId;
     string[] _string;
+    /// <summary>Unit lengths in seconds, used both as limits and as divisors</summary>
+    const int MinuteSeconds = 60;
+    const int HourSeconds = 60 * MinuteSeconds;
+    const int DaySeconds = 24 * HourSeconds;
+    /// <summary>
+    /// Seconds between two checks of the label. Half a second keeps the seconds count from
+    /// skipping a number when a check lands just short of a whole second.
+    /// </summary>
+    const float RefreshInterval = 0.5f;
     /// <summary>sprites加载文件</summary>
     protected override string sprites()
     {
@@ -106,42 +119,65 @@
     public void SetGroup(NetQunYingHui.logList Infro)
     {
 		send_time = Infro.preTime;
+        // The reference point belongs to send_time, so both are always replaced together.
+        receiveTime = Time.realtimeSinceStartup;
         battleId = Infro.id;
         otherID = Infro.guardid;
 		attackid = Infro.attackid;
 		GetSprite<SpriteText>("title").Text = Infro.param.ToString();
+        // A filled row always writes its label, even when the new text equals the old one.
+        shownTime = null;
         CheckTime();
+        StartTimeRefresh();
     }
+    /// <summary>
+    /// 定时刷新时间
+    /// </summary>
+    void StartTimeRefresh()
+    {
+        // The same row can be filled again, so the earlier timer is dropped first.
+        CancelInvoke("CheckTime");
+        InvokeRepeating("CheckTime", RefreshInterval, RefreshInterval);
+    }
+    /// <summary>
+    /// Brings the label up to date. SetGroup calls it once, then the timer calls it by name.
+    /// </summary>
     void CheckTime()
     {
-        // Limits are inclusive, so each unit reaches 60 or 24 before the next unit takes over. For
-        // example, 59 seconds gives "59秒前", 150 gives floor(2.5), which is "2分钟前", 3600 gives
-        // "60分钟前", 7200 gives "2小时前", and 200000 gives floor(2.31), which is "2天前".
-        if ((send_time) <= 60)
+        float elapsed = send_time + (Time.realtimeSinceStartup - receiveTime);
+        string text = FormatElapsed(Mathf.FloorToInt(elapsed));
+        // Most checks give the same text again, and then the label is left alone.
+        if (text == shownTime)
         {
-            sendTrueTime = send_time;
-            // FloorToInt drops the fraction, so the float prints as a whole number such as "2".
-            sendTrueTime = Mathf.FloorToInt(sendTrueTime);
-			GetSprite<SpriteText>("shijian").Text = sendTrueTime.ToString() + "秒前";
+            return;
         }
-        else if ((send_time/60) <=60)
+        shownTime = text;
+        GetSprite<SpriteText>("shijian").Text = text;
+    }
+    /// <summary>
+    /// 把秒数转换成相对时间
+    /// </summary>
+    string FormatElapsed(int seconds)
+    {
+        // Limits are exclusive, so a unit ends exactly where the next one starts. For example, 59
+        // gives "59秒前", 60 gives "1分钟前", 150 gives "2分钟前", 3600 gives "1小时前", 86400 gives
+        // "1天前", and 200000 gives "2天前". Integer division drops the fraction.
+        if (seconds < MinuteSeconds)
         {
-            sendTrueTime = send_time/60;
-            sendTrueTime = Mathf.FloorToInt(sendTrueTime);
-			GetSprite<SpriteText>("shijian").Text = sendTrueTime.ToString() + "分钟前";
-		}
-		else if ((send_time/60/60)<= 24)
-		{
-			sendTrueTime = send_time/60/60;
-			sendTrueTime = Mathf.FloorToInt(sendTrueTime);
-			GetSprite<SpriteText>("shijian").Text = sendTrueTime.ToString() + "小时前";
-		}
-		else 
-		{
-			sendTrueTime = send_time/60/60/24;
-			sendTrueTime = Mathf.FloorToInt(sendTrueTime);
-			GetSprite<SpriteText>("shijian").Text = sendTrueTime.ToString() + "天前";
-		}
+            return seconds.ToString() + "秒前";
+        }
+        else if (seconds < HourSeconds)
+        {
+            return (seconds / MinuteSeconds).ToString() + "分钟前";
+        }
+        else if (seconds < DaySeconds)
+        {
+            return (seconds / HourSeconds).ToString() + "小时前";
+        }
+        else
+        {
+            return (seconds / DaySeconds).ToString() + "天前";
+        }
     }
 
 }
